The sound settings do not survive a restart. Turning music or sound effects off writes the choice to PlayerPrefs, but nothing ever reads it back: on the next launch or scene load, the sound manager applies whatever values are set in the inspector. Music and effects come back on even though the player switched them off.

The saved choices should be restored and applied at startup, and the inspector values should be used only when nothing valid has been saved. The choices should also be written to disk as soon as they change, so they are not lost on an abrupt exit.

Today `Start` takes `bgSet` and `musicSet` exactly as they stand on the component and applies them. Its own comment says it does not read PlayerPrefs. `MusicOff`, `MusicOn`, `SfxOn` and `SfxOff` all call `PlayerPrefs.SetInt` under "bgSet" and "musicSet", and the doc on `MusicOff` says this is so the off state "can be read back later". Nothing in this class ever reads it back, so the saved value has no effect on the next run. A player who turns the music off sees it come back the next time the scene loads, because `Start` turns `normalBg` on again from the serialized `bgSet` of 0.

Take one case. Suppose "bgSet" was saved as 1 and the inspector leaves `bgSet` at 0. Now `Start` activates `BgObjects[0]` and `normalBg` and hides `BgObjects[1]`, so music plays against the player's choice. After the fix, `Start` first replaces `bgSet` with the saved 1, hides `normalBg`, shows `BgObjects[1]`, and the music stays silent. The same goes for effects. If "musicSet" was saved as 1, today `myAudio.mute` ends up false; after the fix it ends up true, and `SfxObjects[1]` is the visible indicator.

The simplest approach would be to sprinkle `PlayerPrefs.GetInt` calls at the top of `Start`. But `Start`, `MusicOn`, `MusicOff`, `SfxOn` and `SfxOff` already repeat the same two or three `SetActive` calls, and the key strings are typed out in four places. A load step added to that would be a fifth copy of the same knowledge. So I put the key names into two constants, `BgSetKey` and `MusicSetKey`, which keep the exact strings "bgSet" and "musicSet" so existing saves keep working. I also pull the indicator toggling into `ShowBgState(bool)` and `ShowSfxState(bool)`, and the write into `SaveSetting`. Then `Start` and the four public methods all describe the same two states the same way, and loading only has to set the fields before the existing branches run.

Loading goes through `ReadSavedSetting(key, fallback)`. If the key is absent it returns the fallback, which is the inspector value, so a fresh install behaves exactly as today. If the key exists, it accepts only 0 or 1, because those are the only values `Start` acts on. The field docs say any other value leaves the scene objects untouched. Suppose a saved value of 5 were taken as is: `bgSet` would become 5, `Start` would skip both branches, and the scene would be left in whatever state the editor saved, which is worse than using the inspector default. For a stored 5 under "bgSet" with the inspector at 0, the new code keeps 0 and shows the music. Nothing the class itself writes can produce such a value, but a hand-edited or older store could.

I also call `PlayerPrefs.Save()` after each write. Without it, Unity writes preferences to disk only on a clean quit. On mobile in particular, a process killed in the background loses the choice, and the whole point of this work is that the choice outlives the session. This is a single call inside `SaveSetting`, so it is made once per toggle and does not touch the stored format.

There is a small correctness fix that comes along naturally. The second branch for effects in `Start` reads `instance.musicSet` rather than its own `musicSet`. For the one kept instance the two are the same. For a second `SoundManager` that still runs, though, the branch tests another object's field while the first branch tests its own. When both checks go through the same local field, that inconsistency goes away. Nothing outside relies on the odd comparison, because callers only ever go through `SoundManager.instance`.

The `SfxOn` and `SfxOff` methods keep their current mute semantics exactly. `SfxOn` copies `isOn` straight into `myAudio.mute`, and `SfxOff` uses `!isOn`. Callers pass `false` to both, so today `SfxOff(false)` mutes and `SfxOn(false)` unmutes. That stays so. The inner `if (musicSet == 0)` in `SfxOn`, and its twin in `SfxOff`, always hold right after the field is assigned, so dropping them changes nothing observable. I keep the comment that explains the argument-to-mute mapping, because it is still true and still surprising.

The order of effects inside `MusicOff` and `MusicOn` shifts slightly: `normalBg` is now toggled together with the indicators, before `bgSet` is assigned, rather than after the prefs write. All of this happens synchronously on the main thread, so no caller can observe the difference. After `MusicOff`, `bgSet` is still 1, "bgSet" is still 1 in preferences, and `normalBg` is still inactive. The map tests check the first and last of these.

One interaction needs thought. `GameManager` assigns `SoundManager.instance.bgSet = 0` directly, without touching preferences or the scene objects. That probably happens during gameplay, for example as part of starting a new game, rather than before this component's `Start` runs. If it happened earlier, the restored value would now overwrite it. The `GameManager` call site still needs to be checked to confirm its timing. Either way, a later launch now follows what was saved through the toggles, not that direct assignment, which matches the player's last explicit choice.

`BattleManager` reads `bgSet == 0` to decide whether to touch the music, and `MissLabel` reads `musicSet == 0`. Both now see the restored values from the first frame after `Start`, instead of the inspector defaults. This is the intended visible change: a battle no longer starts music that the player turned off in a previous session.

`Awake` and the `instance` assignment are untouched, and so is the `GetComponent<AudioSource>()` line with its comment. The one-shot helpers, `EndingSong` and `BossBgmSong`, and every public field keep their names and types, so every existing access through `SoundManager.instance` still compiles and behaves the same.

Comments that would become false need to change. The file header says Start "applies both fields once" and that the toggles store values in PlayerPrefs, but it says nothing about reading them; I rewrite it to describe the restore. The `Start` comment saying it "does not read PlayerPrefs itself" is replaced by one saying saved choices win over inspector values. The `MusicOff` doc now says the saved value is restored by `Start`. The `bgSet` and `musicSet` field docs gain a note that the inspector value is only a fallback.

For tests, the valuable cases cross a reload. After `MusicOff` and reloading the scene, `bgSet` should read 1 and `normalBg` should be hidden. After `SfxOff false` and a reload, `myAudio` should be muted and `musicSet` should read 1. A fresh store with no keys should reproduce today's inspector-driven result. A store holding an out-of-range number under "bgSet" should fall back to the inspector value rather than leave the objects in their editor state.

I keep the helpers private. No caller needs them, and exposing `ShowBgState` would invite other scripts to change the indicators without updating `bgSet` or preferences, which is the drift this work removes.

@@ -3,8 +3,9 @@
  * other scripts can call the PlayOneShot helpers or use myAudio directly. Two settings control
  * what is heard. bgSet turns background music on or off by toggling normalBg and a pair of
  * indicator objects. musicSet turns sound effects on or off by muting myAudio and toggling another
- * pair. Start applies both fields once, and the On/Off methods change them at runtime and store
- * them in PlayerPrefs.
+ * pair. Start restores both settings from PlayerPrefs when a valid value was saved before, keeps
+ * the inspector values otherwise, and applies them once. The On/Off methods change them at
+ * runtime and write them to PlayerPrefs under the same keys straight away.
  */
 using UnityEngine;
 
@@ -59,17 +60,22 @@
 
     /// <summary>
     /// 0 means effects are on and myAudio is unmuted, 1 means effects are off; Start applies no
-    /// other value.
+    /// other value. The inspector value is only used when no valid "musicSet" has been saved.
     /// </summary>
     public int musicSet;
     /// <summary>
     /// 0 shows normalBg and BgObjects[0], 1 hides normalBg and shows BgObjects[1]; any other value
-    /// leaves the scene objects as they were.
+    /// leaves the scene objects as they were. The inspector value is only used when no valid
+    /// "bgSet" has been saved.
     /// </summary>
     public int bgSet;
 
     public GameObject[] BgObjects;
     public GameObject[] SfxObjects;
+
+    // PlayerPrefs keys; saved data already uses these exact strings.
+    const string BgSetKey = "bgSet";
+    const string MusicSetKey = "musicSet";
 
 
     private void Awake()
@@ -84,83 +90,114 @@
         // Replaces any inspector value, so an AudioSource must sit on this same GameObject for the
         // PlayOneShot helpers to work.
         myAudio = GetComponent<AudioSource>();
+
+        // Saved choices win over the inspector values so the player's settings survive a restart.
+        LoadSavedSettings();
+
         if (bgSet == 0)
         {
-            BgObjects[0].SetActive(true);
-            BgObjects[1].SetActive(false);
-            normalBg.SetActive(true);
+            ShowBgState(true);
         }
         else if (bgSet == 1)
         {
-            BgObjects[0].SetActive(false);
-            BgObjects[1].SetActive(true);
-            normalBg.SetActive(false);
-        }
-
-        // Start uses the field values as they stand and does not read PlayerPrefs itself.
+            ShowBgState(false);
+        }
+
         if (musicSet == 0)
         {
-            SfxObjects[0].SetActive(true);
-            SfxObjects[1].SetActive(false);
+            ShowSfxState(true);
             myAudio.mute = false;
         }
-        else if (instance.musicSet == 1)
-        {
-            SfxObjects[0].SetActive(false);
-            SfxObjects[1].SetActive(true);
+        else if (musicSet == 1)
+        {
+            ShowSfxState(false);
             myAudio.mute = true;
         }
     }
 
     /// <summary>
-    /// Sets bgSet to 1, which BattleManager reads to leave the music alone, and stores it under
-    /// "bgSet" so the off state can be read back later.
+    /// Replaces bgSet and musicSet with their saved values. A missing key or a saved value other
+    /// than 0 or 1 keeps the current field value.
+    /// </summary>
+    void LoadSavedSettings()
+    {
+        bgSet = ReadSavedSetting(BgSetKey, bgSet);
+        musicSet = ReadSavedSetting(MusicSetKey, musicSet);
+    }
+
+    int ReadSavedSetting(string key, int fallback)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return fallback;
+        }
+
+        int saved = PlayerPrefs.GetInt(key);
+        if (saved == 0 || saved == 1)
+        {
+            return saved;
+        }
+        return fallback;
+    }
+
+    /// <summary>
+    /// Sets bgSet to 1, which BattleManager reads to leave the music alone, and saves it under
+    /// "bgSet" so Start restores the off state on the next load.
     /// </summary>
     public void MusicOff()
     {
-        BgObjects[0].SetActive(false);
-        BgObjects[1].SetActive(true);
+        ShowBgState(false);
         bgSet = 1;
-        PlayerPrefs.SetInt("bgSet", 1);
-
-        normalBg.SetActive(false);
+        SaveSetting(BgSetKey, 1);
     }
 
     public void MusicOn()
     {
-        BgObjects[0].SetActive(true);
-        BgObjects[1].SetActive(false);
+        ShowBgState(true);
         bgSet = 0;
-        PlayerPrefs.SetInt("bgSet", 0);
-
-        normalBg.SetActive(true);
+        SaveSetting(BgSetKey, 0);
     }
 
     public void SfxOn(bool isOn)
     {
-
-        SfxObjects[0].SetActive(true);
-        SfxObjects[1].SetActive(false);
+        ShowSfxState(true);
         musicSet = 0;
-        PlayerPrefs.SetInt("musicSet", 0);
-        if (musicSet == 0)
-        {
-            // The mute flag is copied straight from the argument, so SfxOn(false) leaves myAudio
-            // playing and SfxOn(true) mutes it.
-            myAudio.mute = isOn;
-        }
+        SaveSetting(MusicSetKey, 0);
+        // The mute flag is copied straight from the argument, so SfxOn(false) leaves myAudio
+        // playing and SfxOn(true) mutes it.
+        myAudio.mute = isOn;
     }
 
     public void SfxOff(bool isOn)
     {
-        SfxObjects[0].SetActive(false);
-        SfxObjects[1].SetActive(true);
+        ShowSfxState(false);
         musicSet = 1;
-        PlayerPrefs.SetInt("musicSet", 1);
-        if (musicSet == 1)
-        {
-            myAudio.mute = !isOn;
-        }
+        SaveSetting(MusicSetKey, 1);
+        myAudio.mute = !isOn;
+    }
+
+    /// <summary>
+    /// Shows the music-on indicator and normalBg when isOn is true, or the music-off indicator
+    /// with normalBg hidden when it is false.
+    /// </summary>
+    void ShowBgState(bool isOn)
+    {
+        BgObjects[0].SetActive(isOn);
+        BgObjects[1].SetActive(!isOn);
+        normalBg.SetActive(isOn);
+    }
+
+    void ShowSfxState(bool isOn)
+    {
+        SfxObjects[0].SetActive(isOn);
+        SfxObjects[1].SetActive(!isOn);
+    }
+
+    // Writes to disk at once so the choice is not lost if the app is killed before a clean quit.
+    void SaveSetting(string key, int value)
+    {
+        PlayerPrefs.SetInt(key, value);
+        PlayerPrefs.Save();
     }
     public void FootStep() { myAudio.PlayOneShot(footstepSnd); }
     public void BtnSound() { myAudio.PlayOneShot(btnSound); }
